Each checkbox row keeps its own IsChecked value and knows nothing of its neighbours, so a menu cannot offer a "pick exactly one" choice with them. Two ticked rows can sit side by side, and accepting the ticked row clears it and leaves no choice at all. Menu code has to correct this itself after every flip.

Let a menu tie several checkbox rows together as one choice. Ticking one, by the player or from code, should untick the rest, and picking the already ticked row should leave it ticked. If several are ticked when they are tied, the first stays ticked. Rows that are not tied must behave as they do now.

IsChecked is a plain auto property today, and the only thing the input branch does with it is invert it. That suits an independent on/off option. It does not suit a list where the rows are alternatives, because ticking one row has no path to any other row. A menu that wants one choice out of several has to compare all its boxes after each draw, work out which one just changed, and clear the others by hand.

Inverting is also wrong for such a list even when the menu cleans up afterwards. Take boxes A and B, with A ticked. At a GameTime of 10000 the player accepts on B: B becomes true, A stays true, and two alternatives are ticked. If the player accepts on A instead, A becomes false and nothing is ticked. With the two boxes tied, the first case gives B true and A false, and the second leaves A true. In both versions the box that was accepted sets its GameTimer to 10500.

I put the unticking in the IsChecked setter and not only in the input branch. Menu code probably sets IsChecked directly when it loads saved options, and a rule that held only for player input would let that code create two ticked boxes again. The setter writes the Checked field of the other members and not their property, so there is no chain of setters calling each other. Setting false touches only the box itself, so code can still clear a whole group on purpose.

The members share one list, held by each box. The alternative is a group name looked up in a static table, but that would keep boxes alive after their menu is gone, and two menus using the same name would interfere with each other. With a shared list the group lives exactly as long as the boxes do. MakeExclusive is static because no box in the group is more important than another.

Tying has a few awkward inputs. A box may already belong to another group, so it is taken out of the old list before it joins the new one; otherwise a tick in the old group would still clear it. The same box passed twice goes through the same step, since the second pass removes it and adds it again, and it ends up in the list once. I walk the argument array and not the list, because the list changes during the loop. The old group may be left without a tick, which is the same state as a group that never had one.

The other awkward case is tying boxes that are already ticked. Leaving two ticks until the next flip would break the promise from the start, so the first ticked box is assigned true again and the setter clears the rest. If none is ticked, none gets ticked: the caller may want the player to make a first choice, and inventing one here would change an option silently.

In Draw the condition stays as it is, including the 500 ms wait and the CanBeSelected check. Only the assignment differs: a tied box always becomes true, and an untied one is still inverted. Holding accept therefore stops mattering for a tied box. An untied box held from 10000 flips back on the first draw after 10500, while a tied one is merely set to true again. The comment about holding has to say this, and so does the summary at the top. CanBeSelected still guards only the player's input on that row, so a locked box can be unticked when another member is picked.

The sprite is drawn before the input is read, so a newly picked box shows its tick on the next draw. A member drawn later in the same pass already appears blank, which can leave one frame without a tick. I accept that, as the flip is already shown one draw late for a single box. The textures need no change because they follow IsChecked.

The constructor keeps its two string parameters and IsChecked stays a readable and writable bool. An existing test builds a box from a text and an empty description and later expects IsChecked to be true, and an untied box takes the same path as before. New tests should pin down that ticking B clears A from code and from accept, that accepting a ticked member leaves it ticked, that tying two ticked boxes keeps the first, and that a box moved to a second group is no longer cleared by the first.

@@ -1,10 +1,12 @@
 /*
  * A menu item that draws a tick box at the right of its row. It flips IsChecked when the selected
  * item is accepted with the controller or clicked with the mouse, and a 500 ms game-time cooldown
- * limits how often it can flip.
+ * limits how often it can flip. Items tied together with MakeExclusive act as one choice instead:
+ * picking a box ticks it and unticks the others, and picking the ticked one leaves it ticked.
  */
 using LanviTec.UI.Elements;
 using GTA;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LanviTec.UI.Menu
@@ -19,7 +21,34 @@
         {
         }
 
-        public bool IsChecked { get; set; }
+        private bool Checked;
+
+        // Shared by all members of the group, null while the item stands alone.
+        private List<CheckboxNodeItem> ExclusiveGroup;
+
+        /// <summary>
+        /// Whether the box is ticked. Ticking an item of an exclusive group unticks the others;
+        /// unticking it leaves them alone.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return Checked; }
+            set
+            {
+                Checked = value;
+
+                if (value && ExclusiveGroup != null)
+                {
+                    foreach (var item in ExclusiveGroup)
+                    {
+                        if (item != this)
+                        {
+                            item.Checked = false;
+                        }
+                    }
+                }
+            }
+        }
 
         private int GameTimer;
 
@@ -53,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Ties the items together so that at most one of them is ticked. An item leaves the group
+        /// it was in before. If several are ticked already, the first one keeps its tick.
+        /// </summary>
+        public static void MakeExclusive(params CheckboxNodeItem[] items)
+        {
+            var group = new List<CheckboxNodeItem>();
+
+            foreach (var item in items)
+            {
+                item.ExclusiveGroup?.Remove(item);
+                item.ExclusiveGroup = group;
+                group.Add(item);
+            }
+
+            var ticked = group.Find(item => item.IsChecked);
+            if (ticked != null)
+            {
+                // The setter unticks the rest of the group.
+                ticked.IsChecked = true;
+            }
+        }
+
         public override void Draw()
         {
             base.Draw();
@@ -67,11 +119,12 @@
             {
                 // Accept uses IsControlPressed, so holding it flips the box again every 500 ms,
                 // while the mouse path needs a fresh Attack press over the sprite. GameTimer
-                // starts at 0, so the first press acts at once.
+                // starts at 0, so the first press acts at once. In an exclusive group a pick only
+                // ever ticks the box, so there holding accept changes nothing further.
                 if ((Game.IsControlPressed(Control.FrontendAccept) && Game.GameTime > GameTimer) || (Game.LastInputMethod == InputMethod.MouseAndKeyboard && checkbox.IsCursorAbove() && Game.IsControlJustPressed(Control.Attack) && Game.GameTime > GameTimer))
                 {
                     GameTimer = Game.GameTime + 500;
-                    IsChecked = !IsChecked;
+                    IsChecked = ExclusiveGroup != null || !IsChecked;
                 }
             }
         }
